The event tests only ever run the client with the matching Enable property at 1. Nothing checks that 0 keeps an event quiet, or that each of the three switches (errors, download status, play status) governs its own event and no other. A client that ignored the switches or mixed them up would pass. Please cover both settings of each switch, and check that the calls still return their codes, write their clip and keep the play status up to date while the event is off, including multi-monitor live.

The header of the test class states the convention plainly: event tests set the matching Enable property to 1 and attach a handler that collects the arguments. That is one half of what a switch does. An Enable property has an off position too, and by that description no event test uses it.

The consequence is easy to picture. Suppose the client raises evError whatever ErrorEnable holds. A test that sets it to 1 and counts errors is satisfied, because the events arrive. Suppose instead that the client looks at DownloadStatusEnable before raising evPSAPIPlayStatus. A test that fails to notice this only needs both switches to sit at a convenient value.

So I want two situations for each of the three events. In the first, its own switch is 0 and the other two are 1, and the event must not come. In the second, its own switch is 1 and the other two are 0, and that event alone must come. Together these pin the switch to its event; the first by itself would let through an event that never comes, and the second by itself one that comes whatever its switch holds.

To see foreign events I need handlers on all three at once. A small helper attaches them and returns one list of strings, with "error", "download" or "play" added per event in the order raised. One list is better here than three typed lists, because the question is which events come and not what they carry. The typed arguments stay the business of the tests that collect them.

I consider letting the helper set the switches as well, through three parameters. I decide against it: a call with three bare values in a row hides which one is off, and the whole point of these cases is that pattern. Writing ErrorEnable, DownloadStatusEnable and PSAPIPlayStatusEnable out in each test costs a few lines and reads without counting positions. It also makes every case independent of the defaults a fresh client has.

A theory with inline data is another option, running one body for 0 and 1. The expectations differ too much for that: the quiet run wants an absence plus ordinary results, the loud run wants an exact sequence. A body full of conditions would be harder to trust than two short blocks, each with its own client in its own using.

For the error event I use a client with the password "wrong". With ErrorEnable at 0, Open must still return OpenError and the Search that follows must still return NotOpenedYet, since no event then tells of the failure. If the client ignored the 0, the list would hold "error", and the DoesNotContain check would fail. Under the present convention that client goes unnoticed.

With ErrorEnable at 1 and the others at 0, the same two calls should give exactly "error", "error": one for the refused Open and one for the refused Search. If ErrorEnable were ignored and DownloadStatusEnable consulted in its place, the list would come back empty and the comparison would fail. In the quiet block that same mistake would show up as an unwanted "error", so it is caught from both sides.

For the download I ask for camera index 0 from 10:19 to 10:21 with audio. The quiet run must return 0 and leave the whole clip of 1 + 120 + 60 = 181 lines, so that an implementation which ties the writing to the reporting cannot pass. The loud run expects "download" twice, for Status 1 and then Status 0. Both runs use a file of their own, so neither can pass on what the other has written.

The live case has an extra point. The play status is both an event and a property, and someone who turns the event off probably polls the property instead. The quiet run therefore reads PSAPIPlayStatus as Live after StartLive(2) and as Invalid after PlayControl(1, 1), while no "play" may appear in the list.

In the loud live run I do not fix the number of events. How many status changes a start and a stop produce is a matter I would still have to check, and it has nothing to do with the switch. It is enough that the list is not empty and that every entry is "play". An empty list alone would make the second check pass trivially, which is why both are there.

Asserting that the quiet list is completely empty is tempting, but it claims too much. With the other two switches at 1, a foreign event in that run would be legitimate as far as the switch is concerned. Looking only for the event that is off keeps the failure message to the point. The loud runs are where foreign events are forbidden, since those switches are at 0 there.

The multi-monitor test already reads PSAPIPlayStatus as Live, without saying what the event switch holds. I set PSAPIPlayStatusEnable to 0 there before Open and check after the status assert that no "play" has come. This covers the second way of starting live with the event off, and the existing monitor asserts stay as they are. If the client raised the event on that path regardless of the switch, this test would now fail.

What remains to confirm is that the client reads 0 as off, which the name Enable and the use of 1 for on strongly suggest. Should one of these cases fail, that points to the client and not to a need for a softer assert. The header comment has to say that the switches are now exercised at 0 as well, since it describes only the setting 1. Nothing else about how a test obtains its client changes.

@@ -5,7 +5,8 @@
  * client with Recorder and disposes it through using. Open has to succeed before the other calls,
  * and a refused login shows this when Search then returns NotOpenedYet. Event tests set the
  * matching Enable property to 1 and attach a handler that collects the event arguments into a list
- * for the asserts.
+ * for the asserts. The switch tests set each Enable property to 0 with the other two at 1, and to 1
+ * with the other two at 0, to show that it governs its own event and no other.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,19 @@
             evApi.Password = password;
             evApi.HttpTimeout = 3;
             return evApi;
+        }
+
+        /// <summary>
+        /// Attaches a handler to each of the three events and returns a list that gets one name per
+        /// event raised, in order. The Enable properties are left to the test.
+        /// </summary>
+        private static List<string> Raised(UserEvAPI evApi)
+        {
+            List<string> raised = new List<string>();
+            evApi.evError += (s, e) => raised.Add("error");
+            evApi.evDownloadStatus += (s, e) => raised.Add("download");
+            evApi.evPSAPIPlayStatus += (s, e) => raised.Add("play");
+            return raised;
         }
 
         [Fact]
@@ -73,6 +87,33 @@
         }
 
         [Fact]
+        public void ErrorEnableSwitchesOnlyTheErrorEvent()
+        {
+            using (UserEvAPI evApi = Recorder("wrong"))
+            {
+                List<string> raised = Raised(evApi);
+                evApi.ErrorEnable = 0;
+                evApi.DownloadStatusEnable = 1;
+                evApi.PSAPIPlayStatusEnable = 1;
+                // With the event off, the return code still tells of the failure.
+                Assert.Equal((int)UserEvAPI.ErrorType.OpenError, evApi.Open());
+                Assert.Equal((int)UserEvAPI.ErrorType.NotOpenedYet, evApi.Search(new uint[] { 0 }, "2024/05/01U10:00:00", "2024/05/01U11:00:00", 0x104, 0));
+                Assert.DoesNotContain("error", raised);
+            }
+            using (UserEvAPI evApi = Recorder("wrong"))
+            {
+                List<string> raised = Raised(evApi);
+                evApi.ErrorEnable = 1;
+                evApi.DownloadStatusEnable = 0;
+                evApi.PSAPIPlayStatusEnable = 0;
+                evApi.Open();
+                evApi.Search(new uint[] { 0 }, "2024/05/01U10:00:00", "2024/05/01U11:00:00", 0x104, 0);
+                // one for the refused Open, one for the refused Search
+                Assert.Equal(new[] { "error", "error" }, raised.ToArray());
+            }
+        }
+
+        [Fact]
         public void SearchJoinsRecordingsAndLeavesEventsOut()
         {
             using (UserEvAPI evApi = Recorder())
@@ -134,6 +175,36 @@
                 // A missing parent folder is not created; the call returns DirectoryNotExist
                 // instead.
                 Assert.Equal((int)UserEvAPI.ErrorType.DirectoryNotExist, evApi.Download(0, "2024/05/01U10:19:00", "2024/05/01U10:21:00", 0, Path.Combine(work, "no", "clip"), 0));
+            }
+        }
+
+        [Fact]
+        public void DownloadStatusEnableSwitchesOnlyTheDownloadEvent()
+        {
+            Directory.CreateDirectory(work);
+            string quiet = Path.Combine(work, "quiet");
+            using (UserEvAPI evApi = Recorder())
+            {
+                List<string> raised = Raised(evApi);
+                evApi.ErrorEnable = 1;
+                evApi.DownloadStatusEnable = 0;
+                evApi.PSAPIPlayStatusEnable = 1;
+                evApi.Open();
+                // The clip is written in full although no event reports on it.
+                Assert.Equal(0, evApi.Download(0, "2024/05/01U10:19:00", "2024/05/01U10:21:00", 0x80000104, quiet, 1));
+                Assert.Equal(1 + 120 + 60, File.ReadAllLines(quiet).Length);
+                Assert.DoesNotContain("download", raised);
+            }
+            using (UserEvAPI evApi = Recorder())
+            {
+                List<string> raised = Raised(evApi);
+                evApi.ErrorEnable = 0;
+                evApi.DownloadStatusEnable = 1;
+                evApi.PSAPIPlayStatusEnable = 0;
+                evApi.Open();
+                Assert.Equal(0, evApi.Download(0, "2024/05/01U10:19:00", "2024/05/01U10:21:00", 0x80000104, Path.Combine(work, "loud"), 1));
+                // Status 1, then Status 0
+                Assert.Equal(new[] { "download", "download" }, raised.ToArray());
             }
         }
 
@@ -210,6 +281,38 @@
         }
 
         [Fact]
+        public void PlayStatusEnableSwitchesOnlyThePlayEvent()
+        {
+            using (UserEvAPI evApi = Recorder())
+            {
+                List<string> raised = Raised(evApi);
+                evApi.ErrorEnable = 1;
+                evApi.DownloadStatusEnable = 1;
+                evApi.PSAPIPlayStatusEnable = 0;
+                evApi.Open();
+                // The status property follows the live although no event announces it.
+                Assert.Equal(0, evApi.StartLive(2));
+                Assert.Equal((int)PSAPIPlayStatusArgs.StatusValue.Live, evApi.PSAPIPlayStatus);
+                Assert.Equal(0, evApi.PlayControl(1, 1));
+                Assert.Equal((int)PSAPIPlayStatusArgs.StatusValue.Invalid, evApi.PSAPIPlayStatus);
+                Assert.DoesNotContain("play", raised);
+            }
+            using (UserEvAPI evApi = Recorder())
+            {
+                List<string> raised = Raised(evApi);
+                evApi.ErrorEnable = 0;
+                evApi.DownloadStatusEnable = 0;
+                evApi.PSAPIPlayStatusEnable = 1;
+                evApi.Open();
+                Assert.Equal(0, evApi.StartLive(2));
+                Assert.Equal(0, evApi.PlayControl(1, 1));
+                // The number of status changes is left open; only their kind matters here.
+                Assert.NotEmpty(raised);
+                Assert.All(raised, name => Assert.Equal("play", name));
+            }
+        }
+
+        [Fact]
         public void PlayStopsTheLiveAndSearchesFromItsStart()
         {
             using (UserEvAPI evApi = Recorder())
@@ -231,6 +334,8 @@
             using (UserEvAPI evApi = Recorder())
             using (System.Windows.Forms.Control window = new System.Windows.Forms.Control())
             {
+                List<string> raised = Raised(evApi);
+                evApi.PSAPIPlayStatusEnable = 0;
                 evApi.Open();
                 // The window handle is registered with 1. A second registration of the same
                 // handle, this time with 0, is refused.
@@ -248,6 +353,9 @@
                 Assert.True(info.Current);
                 Assert.Equal((int)PSAPIPlayStatusArgs.StatusValue.Live, evApi.PSAPIPlayStatus);
 
+                // The play status event is off, so the property alone shows the live.
+                Assert.DoesNotContain("play", raised);
+
                 // Deleting the only registered handle leaves no monitor entries.
                 Assert.Equal(0, evApi.DelMonitorInfo(window.Handle));
                 Assert.Equal(0, evApi.GetMonitorInfoNum());
